When a level ends, the end-of-level work repeats on every frame. After completion, the level key and Coins are rewritten every frame from the value read in Start. Anything that changes the coins while the complete panel is open is therefore undone on the next frame. A timeout re-raises the fail panel and the fail audio flag every frame. The countdown also keeps running during the five-second finish celebration, so it can show negative values. Finishing or timing out should be a single transition: stop the clock, save progress once and flush it to disk, then show the panel and ads once.

Right now Update treats "complete" as a state to reassert, not an event to handle. Once the particle coroutine sets the static complete flag, the whole block runs on every frame, because Update keeps running at a time scale of 0. Each frame it writes the level key, computes totalCoins as score plus levelCoins, writes Coins, activates completePanel, sets Time.timeScale to 0, clears ShowDirections.directionComplete and hides both drive buttons. Only the score bonus and the ads are limited to once, by scoreSaved and adBool1. The existing comments admit this and argue the repeated writes are harmless because they give the same result each time.

That argument only holds while nothing else touches Coins. score is read once in Start. With 200 saved coins and levelCoins 50, the block writes 250 on the first complete frame and again on every frame after. Suppose something changes Coins while the panel is open, for example a reward button on the complete panel, as such panels commonly have. Its value lasts a single frame before being overwritten with 250. Beyond that, the block issues a PlayerPrefs write every frame for as long as the panel is open. It also never calls PlayerPrefs.Save, so the progress only reaches disk whenever the engine decides to flush it.

The timeout branch has the same shape. Its condition, timer < 1f && !complete && !particleActive, stays true forever after a fail, because the timer no longer moves at time scale 0. So Time.timeScale, the button states, failAudio and failPanel are set again on every frame. If an audio script clears failAudio after playing the fail sound, it is probably set straight back on the next frame. If anything hides the fail panel, it reappears.

The countdown has its own flaw. It is decremented unconditionally, including during the five-second particle phase, when time still runs at scale 1. Take a player who touches the finish with 3.5 seconds left. After five seconds the timer is -1.5. Floor(-1.5 / 60) is -1 and Floor(-1.5 % 60) is -2, so the text reads -01:-02 just as the complete panel appears. The fail check does not fire, since particleActive and then complete guard it, but the display is wrong.

My fix makes each end a one-shot transition, guarded by two private flags, completeHandled and failHandled. They replace scoreSaved, which only covered a slice of the problem. I keep the public statics complete, particleActive, failAudio, adBool and adBool1 exactly as they are. Other scripts probably read them, and the ad-once logic still uses adBool and adBool1 the same way, including clearing them only inside the removeAds check.

For completion, I move the body into a CompleteLevel method. Update calls it when complete is set and completeHandled is not, and the method sets completeHandled first. Moving the body out keeps Update readable. It also gives the once-only work a name, instead of burying it in an if whose comment has to explain why repetition is harmless.

Inside CompleteLevel, the ten copies of "if level is N, set LevelN to N" collapse into one range check from 1 to 10 that writes "Level" + level with the value level. For level 3 that is the key Level3 with value 3, as before. For a level outside 1 to 10, such as 11, nothing is written, as before. The stored keys and values are unchanged, which matters because the level-select screen probably reads exactly those keys.

The coin and score writes follow and happen once. Coins becomes score plus levelCoins, and scores gains 100. I then call PlayerPrefs.Save so the completed level, the coins and the bonus are flushed immediately rather than at some later point. In the example, Coins becomes 250 once. If something later raises it to 300 while the panel is open, it stays 300. The panel, the time freeze, the directions reset, the button hiding and the ad sequence run once as before. The ad fallback order stays as it was: Advertisement first, then the HZ interstitial, then StartApp.

I considered a shared helper for the complete and fail ad sequences, since the two differ only in banner names and fallback order. The fail branch's behaviour already fits the goal once it runs a single time, though. Restructuring its ad calls would not serve the purpose, so I leave its body alone.

For the timeout, the condition gains && !failHandled, and the body sets failHandled = true before everything else. Time freezes, buttons hide, failAudio is raised, the panel shows and the ads run once. The timeout fires under the same circumstances as before, only no longer repeatedly.

The countdown now decrements only while neither particleActive nor complete is set. In the 3.5-second example the timer freezes at 3.5 on the touch and shows 00:03 through the celebration and on the complete panel. The fail check still reads timer < 1f. A frozen value above 1 can never trip it, and the fail guard on particleActive and complete stays as well. The particle coroutine sets complete before it clears particleActive, so there is no frame where both are false and the clock would resume. I extend that coroutine's summary to say so. After a fail, time scale 0 still keeps deltaTime at 0, so that part of the old comment stays true and I keep it alongside the existing 125.4-second example.

OnCollisionEnter gets the same treatment. A second contact from a Player-tagged collider during the celebration currently re-enables the particle, raises completeAudio again and starts another particleSystem coroutine. Once completion freezes time, that coroutine's scaled WaitForSeconds never finishes. Requiring !particleActive && !complete means only the first touch starts the finish sequence.

Start resets completeHandled and failHandled where it used to reset scoreSaved, in keeping with how it resets the statics. The header comment changes to say that the timer stops at the finish, that completion and timeout run once, and that only the first touch counts. The callers that add this component and set timer, cars and coinTxt are unaffected, since no public member changes.

A test should pin down several things. Completing level 3 with 200 saved coins and levelCoins 50 writes Level3 = 3, Coins = 250 and scores + 100 exactly once. Changing Coins after the first complete frame survives later frames. A timeout raises failPanel and failAudio on one frame and does not set them again after they are cleared. A touch at 3.5 seconds leaves the timer at 3.5 and the text at 00:03 after the celebration. A second touch during the particle phase starts no second coroutine.

@@ -1,9 +1,10 @@
 /*
  * Runs one level attempt. Start resets the shared static flags, activates only the saved vehicle,
  * points the chase camera at it, clears leftover banners and prepares the ad SDKs. Each frame,
- * Update counts the timer down, then checks completion, timeout, crash failure and the finish
- * orbit in that order. A touch by the player after ShowDirections reports the directions done
- * starts a five-second particle phase, after which the complete flag makes Update save progress,
+ * Update counts the timer down until the finish is reached, then checks completion, timeout,
+ * crash failure and the finish orbit in that order; completion and timeout each run only once.
+ * The first touch by the player after ShowDirections reports the directions done starts a
+ * five-second particle phase, after which the complete flag makes Update save progress once,
  * freeze time and show the complete panel.
  */
 using UnityEngine;
@@ -26,7 +27,7 @@
 	public static bool complete, particleActive, failAudio, completeAudio, adBool,adBool1,camBool;
 
 	int vehicleIndex;
-	bool scoreSaved;
+	bool completeHandled, failHandled;
 	void Start () {
 
 		adBool = true;
@@ -36,7 +37,8 @@
 		complete = false;
 		completeAudio = false;
 		particleActive = false;
-		scoreSaved = false;
+		completeHandled = false;
+		failHandled = false;
 
 		Time.timeScale = 1f;
 
@@ -104,119 +106,30 @@
 
 	void Update () {
 
-		// A time scale of 0 makes deltaTime 0, so freezing on complete or fail also stops the
-		// countdown. Example: 125.4 seconds gives Floor(2.09)=2 and Floor(5.4)=5, shown as 02:05.
-		timer -= Time.deltaTime;
+		// The countdown stops once the player reaches the finish, so the five-second celebration
+		// cannot carry it below zero, where Floor would show a negative value such as -01:-02.
+		// After a fail, a time scale of 0 makes deltaTime 0 and stops it as well.
+		// Example: 125.4 seconds gives Floor(2.09)=2 and Floor(5.4)=5, shown as 02:05.
+		if (!particleActive && !complete) {
+
+			timer -= Time.deltaTime;
+		}
 		string minutes = Mathf.Floor (timer / 60).ToString ("00");
 		string seconds = Mathf.Floor (timer % 60).ToString ("00");
 		timerTxt.text = minutes + ":" + seconds;
-		// Update keeps running at time scale 0, so this block repeats every frame once complete.
-		// The level key writes store each level's own number and give the same result each time,
-		// while scoreSaved and adBool1 limit the score bonus and the ads to one time each.
-		if (complete) {
-
-			if (level == 1) {
-
-				PlayerPrefs.SetInt ("Level1", 1);
-			}
-			if (level == 2) {
-
-				PlayerPrefs.SetInt ("Level2", 2);
-			}
-			if (level == 3) {
-
-				PlayerPrefs.SetInt ("Level3", 3);
-			}
-			if (level == 4) {
-
-				PlayerPrefs.SetInt ("Level4", 4);
-			}
-			if (level == 5) {
-
-				PlayerPrefs.SetInt ("Level5", 5);
-			}
-			if (level == 6) {
-
-				PlayerPrefs.SetInt ("Level6", 6);
-			}
-			if (level == 7) {
-
-				PlayerPrefs.SetInt ("Level7", 7);
-			}
-			if (level == 8) {
-
-				PlayerPrefs.SetInt ("Level8", 8);
-			}
-			if (level == 9) {
-
-				PlayerPrefs.SetInt ("Level9", 9);
-			}
-			if (level == 10) {
-
-				PlayerPrefs.SetInt ("Level10", 10);
-			}
-
-			// Score was read once in Start, so with 200 saved coins and levelCoins 50, Coins stays
-			// 250 on every frame instead of growing.
-			totalCoins = score + levelCoins;
-
-			PlayerPrefs.SetInt ("Coins", totalCoins);
-
-			if (!scoreSaved) {
-
-				int Score = PlayerPrefs.GetInt ("scores");
-
-				Score += 100;
-
-				PlayerPrefs.SetInt ("scores", Score);
-
-				scoreSaved = true;
-			}
-
-			completePanel.SetActive (true);
-
-			Time.timeScale = 0f;
-
-			ShowDirections.directionComplete = false;
-
-			reverseBtn.SetActive (false);
-			forwardBtn.SetActive (false);
-
-			if(adBool1){
-			
-				if(PlayerPrefs.GetInt("removeAds") != 1){
-
-					Admob.Instance().removeBanner ("Play1");
-
-					Admob.Instance().showNativeBannerRelative (new AdSize (320, 320), AdPosition.TOP_RIGHT, 0, "ADMOB_NATIVE_LARGE_UNIT_ID", "Complete1");
-
-					Admob.Instance().showNativeBannerRelative (new AdSize (280, 80), AdPosition.TOP_LEFT, 0, "ADMOB_NATIVE_SMALL_UNIT_ID", "Complete3");
-
-					if (Advertisement.IsReady ()) {						
-
-						Advertisement.Show ();						
-
-					} else if (HZIncentivizedAd.IsAvailable ()) {
-
-						HZInterstitialAd.Show ();
-
-						HZInterstitialAd.Fetch ();
-
-					} else {
-
-						StartApp.StartAppWrapper.showAd ();
-
-						StartApp.StartAppWrapper.loadAd ();
-					}
-
-					adBool1 = false;
-				}			
-			}
-		}
-
-		// particleActive stops the timeout from failing the level during the celebration, and
-		// complete stops it afterwards.
-		if (timer < 1f && !complete && !particleActive) {
+		// Update keeps running at time scale 0, so completeHandled makes the save, the panel and
+		// the ads happen on the first complete frame only.
+		if (complete && !completeHandled) {
+
+			CompleteLevel ();
+		}
+
+		// particleActive stops the timeout from failing the level during the celebration, complete
+		// stops it afterwards, and failHandled keeps the fail panel, the audio flag and the ads
+		// from being raised again on later frames.
+		if (timer < 1f && !complete && !particleActive && !failHandled) {
+
+			failHandled = true;
 
 			Time.timeScale = 0f;
 
@@ -277,9 +190,81 @@
 
 	}
 
+	/// <summary>
+	/// Runs once, on the first frame after the particle phase sets complete: saves the level key,
+	/// the coins and the score bonus, flushes them to disk, freezes time and shows the complete
+	/// panel and its ads.
+	/// </summary>
+	void CompleteLevel () {
+
+		completeHandled = true;
+
+		// Each level key stores its own level number; only Level1 to Level10 are ever written.
+		if (level >= 1 && level <= 10) {
+
+			PlayerPrefs.SetInt ("Level" + level, level);
+		}
+
+		// Score was read once in Start, so with 200 saved coins and levelCoins 50, Coins becomes
+		// 250 once, and anything that changes Coins while the panel is open is kept.
+		totalCoins = score + levelCoins;
+
+		PlayerPrefs.SetInt ("Coins", totalCoins);
+
+		int Score = PlayerPrefs.GetInt ("scores");
+
+		Score += 100;
+
+		PlayerPrefs.SetInt ("scores", Score);
+
+		PlayerPrefs.Save ();
+
+		completePanel.SetActive (true);
+
+		Time.timeScale = 0f;
+
+		ShowDirections.directionComplete = false;
+
+		reverseBtn.SetActive (false);
+		forwardBtn.SetActive (false);
+
+		if(adBool1){
+
+			if(PlayerPrefs.GetInt("removeAds") != 1){
+
+				Admob.Instance().removeBanner ("Play1");
+
+				Admob.Instance().showNativeBannerRelative (new AdSize (320, 320), AdPosition.TOP_RIGHT, 0, "ADMOB_NATIVE_LARGE_UNIT_ID", "Complete1");
+
+				Admob.Instance().showNativeBannerRelative (new AdSize (280, 80), AdPosition.TOP_LEFT, 0, "ADMOB_NATIVE_SMALL_UNIT_ID", "Complete3");
+
+				if (Advertisement.IsReady ()) {
+
+					Advertisement.Show ();
+
+				} else if (HZIncentivizedAd.IsAvailable ()) {
+
+					HZInterstitialAd.Show ();
+
+					HZInterstitialAd.Fetch ();
+
+				} else {
+
+					StartApp.StartAppWrapper.showAd ();
+
+					StartApp.StartAppWrapper.loadAd ();
+				}
+
+				adBool1 = false;
+			}
+		}
+	}
+
 	void OnCollisionEnter(Collision col){
 
-		if (col.collider.tag == "Player" && ShowDirections.directionComplete == true) {
+		// Only the first touch starts the finish; later contacts during the celebration or after
+		// completion would start another coroutine that never ends once time is frozen.
+		if (col.collider.tag == "Player" && ShowDirections.directionComplete == true && !particleActive && !complete) {
 
 			arrowAnim.SetActive (false);
 
@@ -295,7 +280,8 @@
 
 	/// <summary>
 	/// The wait uses scaled time, which is 1 here. Because complete is set before particleActive is
-	/// cleared, the timeout check never sees both false in between.
+	/// cleared, the timeout check never sees both false in between, and the countdown, which waits
+	/// on the same two flags, stays frozen from the touch onwards.
 	/// </summary>
 	IEnumerator particleSystem(){
 
